The world can take objects in but has no way to let them go. Once an object is added it stays in the object list, in the dynamic list if it is dynamic, and in the quadtree. The only escape today is editing the public lists by hand, and that leaves the tree rendering objects the lists no longer know about. Destroyed units, spent projectiles and a reset of the scene all need a supported way out. It should keep both lists and the tree in step, follow the existing lock order, and report whether anything was actually removed.

The object side of the world is kept in three places at once. AddObject appends the object to m_ObjectList, also appends it to m_DynamicList when it is a GameDynamic, and then calls RelocateObject. That call inserts it into m_ObjectTree and records InWorld = true and the Branches the tree reported. RenderQTree then reads only the tree. Nothing undoes any of this. The only code that ever calls m_ObjectTree.Remove is the first step of RelocateObject, and it immediately reinserts the object.

The public ObjectList and DynamicList properties make removal look possible. Calling List.Remove on them drops the object from the list and leaves it in the tree, still flagged InWorld and still holding its branches. RenderQTree would keep handing it to the render lists. A later RelocateObject on it would quietly put it back in the tree. So the gap is a missing operation, and the workaround that is available makes the indexes drift apart.

I want removal to be the mirror of AddObject. It should take the list lock, then the tree lock, and strip the object from every place AddObject put it. The header comment already fixes the order list first, tree second, and AddObject's own comment repeats it. Any removal that took the tree lock first would risk a deadlock against a concurrent AddObject, so all new methods nest the locks the same way.

The tree part of removal is the same work RelocateObject already does at its start, so I am pulling it into a private DetachFromTree that both paths share. It does nothing and returns false when InWorld is false. Otherwise it calls m_ObjectTree.Remove, clears InWorld, and replaces Branches with an empty array, then returns true. Remove runs before Branches is cleared, because the tree probably relies on the branches stored on the object to find it. I pick an empty array over null so that code which walks an object's branches after it left the world finds nothing rather than failing. DetachFromTree does not lock anything itself. Every caller already holds the tree lock, and keeping it lock-free lets ClearObjects detach many objects under one acquisition.

RelocateObject changes slightly in passing. It used to remove the object and leave InWorld true until the reinsertion finished. Now it detaches, which briefly sets InWorld false and Branches empty, and then sets them again after Insert. On the normal path the end state is identical. If Insert ever threw, the object would now honestly read as not in the world, where before it claimed to be there with stale branches.

RemoveObject takes the list lock and removes the object from m_ObjectList with RemoveAll and a ReferenceEquals test, rather than List.Remove. AddObject does not refuse duplicates. An object added twice would have survived a single List.Remove and stayed listed with no tree entry. The dynamic list gets the same treatment when the object is a GameDynamic. Then, under the tree lock, it detaches. The result is true if the object was found in the list or was in the tree, so a caller can tell a real removal from a no-op.

For example, take a world holding A, a dynamic B and C, all added through AddObject. Today ObjectList has three entries, DynamicList has one, and B is in the tree with InWorld true. There is no call that changes that short of editing the lists. After RemoveObject(B), ObjectList holds A and C, DynamicList is empty, B.InWorld is false, B.Branches is an empty array, and the call returns true. A second RemoveObject(B) finds it in neither place and returns false without touching the tree.

Games usually remove in bulk, such as every dead unit or every projectile past its lifetime, so I also want a predicate form. Calling RemoveObject in a loop over the matches would rescan the list once per match. Calling List.RemoveAll(match) and then deriving the dynamic removals would run the predicate twice per dynamic object. Instead, RemoveObjects walks m_ObjectList once, calls the predicate exactly once per entry, compacts the survivors in place and trims the tail with RemoveRange. It collects the matches as it goes. The matches go into a HashSet, which filters m_DynamicList in one pass, and then each match is detached under the tree lock. A HashSet with default equality matches by reference as long as GameStatic does not override Equals, which is probably the case. The method returns the number of list entries removed, so a duplicated object counts once per entry, and the second detach of it is a harmless false.

ClearObjects covers a full reset. Under both locks it detaches every listed object and then clears both lists. One edge case remains. An object that only ever reached the tree through a direct RelocateObject call, without AddObject, is not in the list and so is not detached by ClearObjects. The tree offers no bulk clear that I can rely on. I am leaving RelocateObject's acceptance of such objects alone, because current callers may depend on it, and RemoveObject can still take such an object out of the tree individually since it checks InWorld as well as the list.

RelocateObject still reinserts an object that has been removed if someone calls it afterwards. That matches its current contract of inserting whatever it is given, and changing it would alter behaviour for existing callers. Code that owns a removed object should simply stop relocating it, and I note in the comments that the removal methods are the supported way out.

The header comment and the comment on the exposed list properties become the place that states this rule. Objects leave only through the removal methods, and the lists are for reading. AddObject's comment gains a pointer to its inverse. Nothing on the tile side is touched, so Datamap and the submap code that read Tiles and GetTile see exactly what they see today. AddObject, RelocateObject and RenderQTree keep their signatures and observable results.

A test should add a mix of static and dynamic objects. It should then remove one dynamic object and check both list counts, InWorld, an empty Branches array and the true result, and check that repeating the call returns false. It should also check that RemoveObjects with a predicate matching two of five objects returns 2 and leaves the other three in original order. Because the compaction copies survivors forward, that order is preserved. Another case should add the same object twice and check that RemoveObject leaves no entry behind. ClearObjects should leave both lists empty and every former object with InWorld false. A frustum covering the whole map should render none of the removed objects.

@@ -3,7 +3,9 @@
  * indexed in a quadtree. World coordinates have their origin at the map centre: tile index =
  * (coordinate + Space/2) / SUBMAP_DIST, so each tile spans SUBMAP_DIST units. Tile reads clamp to
  * the map edge, while writes index the array directly. Whenever both the object list lock and the
- * tree lock are held, the list lock is taken first.
+ * tree lock are held, the list lock is taken first. Objects leave the world only through the
+ * removal methods, which take the locks in the same order and take the object out of the lists
+ * and the tree together, so the two indexes never disagree.
  */
 using SollaLin.Graphics.Geometry;
 using SollaLin.Graphics.Models;
@@ -161,6 +163,9 @@
         #endregion
         #region Objects
 
+        // The lists are exposed for reading. Objects are added with AddObject and taken out with
+        // RemoveObject, RemoveObjects or ClearObjects; removing them from the lists directly
+        // would leave them in the tree and still rendered.
         public QTreeBranch<GameStatic> ObjectTree { get { return m_ObjectTree; } }
         public List<GameStatic> ObjectList { get { return m_ObjectList; } }
         public List<GameDynamic> DynamicList { get { return m_DynamicList; } }
@@ -168,7 +173,7 @@
         public void AddObject(GameStatic obj)
         {
             // RelocateObject also locks the tree, so this takes the list lock and then the tree
-            // lock.
+            // lock. RemoveObject undoes everything done here, in the same lock order.
             lock (m_ObjectList)
             {
                 m_ObjectList.Add(obj);
@@ -185,8 +190,7 @@
             {
                 // An object already in the tree is removed first so the tree does not hold it
                 // twice.
-                if (obj.InWorld)
-                    m_ObjectTree.Remove(obj);
+                DetachFromTree(obj);
 
                 List<QTreeBranch<GameStatic>> a = new List<QTreeBranch<GameStatic>>();
                 // Insert fills a with the branches the object ended up in, and they are stored on
@@ -198,10 +202,104 @@
             }
         }
 
+        public bool RemoveObject(GameStatic obj)
+        {
+            // Same lock order as AddObject: the list lock first, then the tree lock.
+            lock (m_ObjectList)
+            {
+                // AddObject does not refuse duplicates, so every entry of the object is dropped,
+                // matched by reference.
+                bool listed = m_ObjectList.RemoveAll(o => ReferenceEquals(o, obj)) > 0;
+                if (obj is GameDynamic)
+                {
+                    GameDynamic dyn = (GameDynamic)obj;
+                    m_DynamicList.RemoveAll(o => ReferenceEquals(o, dyn));
+                }
+
+                bool detached;
+                lock (m_ObjectTree)
+                    detached = DetachFromTree(obj);
+
+                // True when the object was found in the list or in the tree.
+                return listed || detached;
+            }
+        }
+
+        public int RemoveObjects(Predicate<GameStatic> match)
+        {
+            lock (m_ObjectList)
+            {
+                // One pass over the list: the predicate runs once per entry, survivors are moved
+                // forward in their original order and the matches are collected.
+                List<GameStatic> removed = new List<GameStatic>();
+                int kept = 0;
+                for (int i = 0; i < m_ObjectList.Count; i++)
+                {
+                    GameStatic obj = m_ObjectList[i];
+                    if (match(obj))
+                        removed.Add(obj);
+                    else
+                        m_ObjectList[kept++] = obj;
+                }
+
+                if (removed.Count == 0)
+                    return 0;
+
+                m_ObjectList.RemoveRange(kept, m_ObjectList.Count - kept);
+
+                HashSet<GameStatic> removedSet = new HashSet<GameStatic>(removed);
+                m_DynamicList.RemoveAll(d => removedSet.Contains(d));
+
+                lock (m_ObjectTree)
+                {
+                    // A duplicated object is detached once; the second call finds it out of the
+                    // tree already and does nothing.
+                    foreach (GameStatic obj in removed)
+                        DetachFromTree(obj);
+                }
+
+                // Counts list entries, so an object added twice counts twice.
+                return removed.Count;
+            }
+        }
+
         public void RenderQTree(Frustum frustum, RenderLists<Model, GameStatic> lists)
         {
             lock (m_ObjectTree)
                 m_ObjectTree.RetrieveObjects(frustum, lists);
+        }
+
+        public void ClearObjects()
+        {
+            lock (m_ObjectList)
+            {
+                // Only objects known to the list are detached; an object placed in the tree by a
+                // direct RelocateObject call has to be removed with RemoveObject.
+                lock (m_ObjectTree)
+                {
+                    foreach (GameStatic obj in m_ObjectList)
+                        DetachFromTree(obj);
+                }
+
+                m_ObjectList.Clear();
+                m_DynamicList.Clear();
+            }
+        }
+
+        private bool DetachFromTree(GameStatic obj)
+        {
+            // Callers hold the tree lock. An object that is not in the tree is left alone, so
+            // detaching twice is harmless.
+            if (!obj.InWorld)
+                return false;
+
+            // The tree is told first, while the object still carries its branches.
+            m_ObjectTree.Remove(obj);
+            obj.InWorld = false;
+            // An empty array rather than null, so code that walks the branches of an object that
+            // has left the world finds nothing instead of failing.
+            obj.Branches = new QTreeBranch<GameStatic>[0];
+            return true;
         }
 
         #endregion
